Every test host makes a fresh temporary folder when it is constructed and deletes it when it is disposed. No test can therefore stop Atlas and start it again on the model it has already written, so whether a model survives a restart goes unchecked.

Let a test restart a running host. The new one should use the same folder and, for a Kestrel host, the same ports, so that existing base addresses stay good. The folder should be deleted only with the last host, even when the restart fails. Existing fixtures must work unchanged. Cover this with tests.

The host ties its folder to its own lifetime at both ends. Root has an initializer that calls Directory.CreateTempSubdirectory, so each construction gets a new directory, and DisposeAsync stops the server and then deletes Root recursively. Between those two points there is one server and no way to have another. Anything a test writes is only ever read back by the process state that wrote it.

That matters because the model repository is a real git repository on disk, as the class comment says. A test that writes entity types and then compiles them can pass even if the files written are unusable at the next start, because the host may answer from memory. Reading a folder that an earlier run left behind is ordinary life for a server, and at present the test host cannot express it.

Constructing a second host by hand does not help. If the first has Root at, say, selravo-atlas-abc, a second new AtlasHost() gets something like selravo-atlas-xyz, with none of the first one's model in it. Copying the folder across is no way out either: disposing the first host deletes the source, and copying before that means copying a repository that is still in use.

So I want an operation on the host itself: stop the server, keep the folder, start a successor on it. I call it RestartAsync and let it return the new AtlasHost. Reviving the same object is the obvious alternative, but WebApplicationFactory is built to be disposed once, and I would have to work against its internal state. A new object with a reference to its predecessor is plain by comparison, and the constructor already does all the starting work.

The successor needs three things from its predecessor: Root, whether it runs under Kestrel, and its ports. I pass the predecessor to a constructor with a second parameter, previous, and let the existing protected constructor delegate to it with null. Root then becomes previous?.Root or a newly created directory. With no predecessor the outcome is what it is today, including the directory prefix.

The new constructor has to be private. AtlasHost is used as a class fixture by the job and rule tests, and xUnit accepts only one public constructor on a fixture class. A public overload taking a folder would compile and then break those classes when the fixture is created. The parameterless public constructor and the protected one taking kestrel keep their signatures, so KestrelAtlasHost needs no change.

The ports deserve the same treatment as the folder. The hub tests build clients and connections from host.BaseUrl, and a client that lives through a restart only makes sense if that address is still right afterwards. Take a first host on HttpPort 50123: calling FreeLoopbackPort again as the present lines do would probably give the successor another number, and a client aimed at 50123 would find nobody. With previous?.HttpPort it comes back on 50123. The second endpoint's port is currently formatted straight into its setting and then forgotten, so I keep it in a field and carry it over too.

There is a small risk in that. Between the stop and the new bind, another process could take the port. FreeLoopbackPort already has that gap, since it closes its listener before anyone uses the number, so this is the same kind of exposure and I accept it. On a host that is not Kestrel the branch is skipped, and HttpPort stays 0 for the successor as it does for the first.

Ownership of the folder is where this can go wrong. If both hosts delete Root on disposal, a test that disposes the first one early pulls the folder out from under the second. So the old host records that it has handed the folder over, and its deletion loop does not run in that case. The successor has not handed anything over, so it deletes the folder with the same 50 attempts and the same wait between them. In a chain of restarts only the last host deletes.

The moment of handover matters as well. I set the flag only after the new host has been constructed, and construction includes StartServer. If the start throws, RestartAsync throws too, the flag stays false, and disposing the old host still cleans the folder up. Setting it before construction would leave the directory behind in exactly the case where a restart test fails, and such leftovers pile up unnoticed on a build machine.

Stopping also has to happen once. After a restart the old host has been through HostShutdown.StopAsync, and an await using on it will call DisposeAsync again. Today that would ask for Services on a factory that is already disposed, which probably throws. I move the stop into a private StopServerAsync guarded by _stopped, so disposal after a restart goes straight to the question of the folder. The flag is set before the await, so a stop that throws is not repeated either, and the finally block still runs.

The same flag tells RestartAsync whether it may run. Restarting a host that has already been restarted would put two servers on one repository and, under Kestrel, on one port. Restarting a disposed one would start on a folder that is gone. Both are mistakes in the test, so an InvalidOperationException saying that only a running host can be restarted is better than whatever git or the socket would report later. For the same reason the summary warns against restarting a shared fixture, whose remaining tests would hold a stopped host.

One thing I still have to check is git. The comment in DisposeAsync says that git may hold a file for a moment while the host winds down, and a successor starts sooner than a deletion loop that can afford to retry. HostShutdown probably waits for the work that matters, but if a restart ever meets a leftover lock, that is the place to look. I would rather not add a speculative wait on lock files now, because it could hide a real fault in shutdown.

The tests should pin down the three promises. For the model, the first host writes the types and the second writes the instances and compiles, so the second only succeeds if it knows the domain and its types from disk. For Kestrel, one HttpClient made from the first BaseUrl does the same work across the restart. For the folder, the first host is disposed early and the directory must still exist, a second restart of it must throw, and once the successor is disposed the directory must be gone. They sit beside the host because it is the host's own behaviour they describe, and they create their own hosts instead of taking a fixture.

@@ -13,16 +13,29 @@
 /// <summary>
 /// Atlas's own Program in the test host, with its settings, model repository (Config), data, logs
 /// and certificates in a folder of its own. The model repository is a real git repository, so git
-/// must be on PATH.
+/// must be on PATH. A running host can be restarted on its folder, to see what the Program reads
+/// back from disk.
 /// </summary>
 public class AtlasHost : WebApplicationFactory<Program>
 {
-    public string Root { get; } = Directory.CreateTempSubdirectory("selravo-atlas-").FullName;
+    private readonly bool _kestrel;
+    private readonly int _httpsPort;
+    private bool _stopped;
+    private bool _handedOver;
+
+    /// <summary>The folder of this host, passed on to its successor by a restart.</summary>
+    public string Root { get; }
 
     public AtlasHost() : this(kestrel: false) { }
 
-    protected AtlasHost(bool kestrel)
-    {
+    protected AtlasHost(bool kestrel) : this(kestrel, previous: null) { }
+
+    // Not public: xUnit accepts only one public constructor on a fixture class.
+    private AtlasHost(bool kestrel, AtlasHost? previous)
+    {
+        _kestrel = kestrel;
+        Root = previous?.Root ?? Directory.CreateTempSubdirectory("selravo-atlas-").FullName;
+
         var settings = new Dictionary<string, string?>();
         foreach (var folder in new[] { "Settings", "Config", "Data", "Logs", "Certificates" })
             settings[folder] = Path.Combine(Root, folder);
@@ -34,10 +47,12 @@
 
         if (kestrel)
         {
-            // settings.config names 4551/4552; both endpoints move to free loopback ports.
-            HttpPort = FreeLoopbackPort();
+            // settings.config names 4551/4552; both endpoints move to free loopback ports. After a
+            // restart they are the ports of the previous host, where its clients still look.
+            HttpPort = previous?.HttpPort ?? FreeLoopbackPort();
+            _httpsPort = previous?._httpsPort ?? FreeLoopbackPort();
             settings["Kestrel__Endpoints__Http__Url"] = $"http://127.0.0.1:{HttpPort}";
-            settings["Kestrel__Endpoints__Https__Url"] = $"http://127.0.0.1:{FreeLoopbackPort()}";
+            settings["Kestrel__Endpoints__Https__Url"] = $"http://127.0.0.1:{_httpsPort}";
             UseKestrel();
         }
 
@@ -59,6 +74,31 @@
 
     public string BaseUrl => $"http://127.0.0.1:{HttpPort}";
 
+    /// <summary>
+    /// Stops this host and starts a new one on the same folder and, under Kestrel, the same ports.
+    /// The folder then belongs to the new host; both are still to be disposed, in any order. Not
+    /// for a host shared as a fixture: its other tests would be left with a stopped one.
+    /// </summary>
+    public async Task<AtlasHost> RestartAsync()
+    {
+        if (_stopped)
+            throw new InvalidOperationException("Only a running host can be restarted.");
+
+        await StopServerAsync();
+        // If the new host does not start, the folder stays with this one, which deletes it.
+        var next = new AtlasHost(_kestrel, previous: this);
+        _handedOver = true;
+        return next;
+    }
+
+    private async Task StopServerAsync()
+    {
+        if (_stopped)
+            return;
+        _stopped = true;
+        await HostShutdown.StopAsync(Services, base.DisposeAsync);
+    }
+
     public static int FreeLoopbackPort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,12 +110,13 @@
     {
         try
         {
-            await HostShutdown.StopAsync(Services, base.DisposeAsync);
+            await StopServerAsync();
         }
         finally
         {
+            // After a restart the folder is the new host's to delete.
             // git may still hold a file in the repository for a moment as the host winds down.
-            for (var attempt = 0; Directory.Exists(Root) && attempt < 50; attempt++)
+            for (var attempt = 0; !_handedOver && Directory.Exists(Root) && attempt < 50; attempt++)
             {
                 try { Directory.Delete(Root, recursive: true); }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { await Task.Delay(100); }
@@ -86,6 +127,50 @@
 
 /// <summary>The Program on loopback ports, for SignalR clients that open their own connections.</summary>
 public sealed class KestrelAtlasHost() : AtlasHost(kestrel: true);
+
+/// <summary>What a restart keeps, and which host deletes the folder in the end.</summary>
+public class AtlasHostRestartTests
+{
+    [Fact]
+    public async Task A_model_survives_a_restart()
+    {
+        await using var first = new AtlasHost();
+        using (var http = first.CreateClient())
+            await PlantModel.CreateTypesAsync(http, "restart");
+
+        await using var second = await first.RestartAsync();
+        using var client = second.CreateClient();
+        await PlantModel.CreateInstancesAsync(client, "restart");
+        await PlantModel.CompileAsync(client, "restart");
+    }
+
+    [Fact]
+    public async Task A_kestrel_host_comes_back_on_its_port()
+    {
+        await using var first = new KestrelAtlasHost();
+        using var http = new HttpClient { BaseAddress = new Uri(first.BaseUrl) };
+        await PlantModel.CreateTypesAsync(http, "restart");
+
+        await using var second = await first.RestartAsync();
+        Assert.Equal(first.BaseUrl, second.BaseUrl);
+        await PlantModel.CreateInstancesAsync(http, "restart");
+        await PlantModel.CompileAsync(http, "restart");
+    }
+
+    [Fact]
+    public async Task The_folder_goes_with_the_last_host()
+    {
+        await using var first = new AtlasHost();
+        await using var second = await first.RestartAsync();
+        Assert.Equal(first.Root, second.Root);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => first.RestartAsync());
+
+        await first.DisposeAsync();
+        Assert.True(Directory.Exists(second.Root));
+        await second.DisposeAsync();
+        Assert.False(Directory.Exists(second.Root));
+    }
+}
 
 /// <summary>
 /// A small plant model written through the API: Site and Pump entity types, a Speed property on
